When temp files are cleared, any file that cannot be deleted is skipped without a trace, so leftovers from earlier items can pile up and the log gives no hint why. Clearing should record, for each folder, how many files stayed behind and what went wrong first, without flooding the log. It must still carry on past a file it cannot remove.

ClearTempFiles goes through two folders, UserInput.TempFolderPath and Common.Strings.AppDirPath, and calls File.Delete on each file that Directory.GetFiles returns. Each delete sits in its own try with an empty catch. Skipping a bad file is right, because one locked file should not protect the rest, but the exception is thrown away along with the file name. The outer catch that calls LogObj.LogError never sees these failures, so a folder where nothing can be deleted looks exactly like one that was emptied.

The simplest remedy is to call LogError inside each inner catch. I decide against it because the number of entries would then grow with the number of stuck files, and the same files would be reported again on every pass. Scanning and exporting both call ClearTempFiles, so it runs repeatedly during a session. A file in the application directory that is held open for the whole session would probably fail every time. Instead I count the failures in each loop, keep the first file name and its exception, and write at most one entry per folder once that loop ends. Letting the exception reach the outer catch is no option either, since it would end the cleanup at the first locked file.

The entry goes through the LogError call the method already uses, with the same class and method names. It needs an exception, so I wrap the summary in an IOException and pass the first failure as its inner exception. The first failure's own message is also part of the summary text, because whether the logger writes inner exceptions still has to be checked. The two folders keep separate counts, so the entry says which one has the problem.

Take a temp folder holding a.tmp, b.tmp and c.tmp, with the last two locked by another process and returned in that order. Today a.tmp is deleted, the other two stay, and nothing is logged. With the change the same files are deleted and kept, and one entry says that 2 of 3 files could not be deleted from that folder, names b.tmp as the first failure and gives its message. If all three can be deleted, or the folder is empty, the count stays at 0 and no entry appears.

Callers need no adjustment: the method still takes nothing, returns nothing and does not pass a failed delete on. What they may notice is new log entries where there used to be silence. The comment that calls the catch empty and the skip silent becomes false, so it has to be reworded. A test should hold one file open among several, then check that the others are gone, that exactly one entry is written for that folder with the right count, and that a clean pass writes none. It should also cover failures in both folders, which should give two entries.

@@ -148,16 +148,28 @@
                     // Directory.GetFiles without a search option lists only the top-level files,
                     // so subfolders and their contents are left in place.
                     string[] FileNames = Directory.GetFiles(UserInput.TempFolderPath);
+                    int iFailedCount = 0;
+                    string strFirstFailedFile = string.Empty;
+                    Exception objFirstFailure = null;
                     for (int i1 = 0; i1 < FileNames.Length; i1++)
                         try
                         {
-                            // Each delete has its own empty catch, so a locked or read-only file
-                            // is skipped silently and the remaining files are still deleted.
+                            // Each delete has its own catch, so a locked or read-only file is
+                            // skipped and the remaining files are still deleted. Failures are
+                            // counted and logged once per folder after the loop.
                             File.Delete(FileNames[i1]);
                         }
-                        catch (Exception)
-                        {
-                        }
+                        catch (Exception objDeleteException)
+                        {
+                            if (iFailedCount++ == 0)
+                            {
+                                strFirstFailedFile = FileNames[i1];
+                                objFirstFailure = objDeleteException;
+                            }
+                        }
+
+                    if (iFailedCount > 0)
+                        LogObj.LogError(CLASS_NAME, "ClearTempFiles", new IOException(string.Format("{0} of {1} files could not be deleted from '{2}'. First failure: '{3}': {4}", iFailedCount, FileNames.Length, UserInput.TempFolderPath, strFirstFailedFile, objFirstFailure.Message), objFirstFailure));
                 }
 
                 // The same top-level file deletion is then applied to the application directory
@@ -165,14 +177,25 @@
                 if (Directory.Exists(Common.Strings.AppDirPath))
                 {
                     string[] FileNames = Directory.GetFiles(Common.Strings.AppDirPath);
+                    int iFailedCount = 0;
+                    string strFirstFailedFile = string.Empty;
+                    Exception objFirstFailure = null;
                     for (int i1 = 0; i1 < FileNames.Length; i1++)
                         try
                         {
                             File.Delete(FileNames[i1]);
                         }
-                        catch (Exception)
-                        {
-                        }
+                        catch (Exception objDeleteException)
+                        {
+                            if (iFailedCount++ == 0)
+                            {
+                                strFirstFailedFile = FileNames[i1];
+                                objFirstFailure = objDeleteException;
+                            }
+                        }
+
+                    if (iFailedCount > 0)
+                        LogObj.LogError(CLASS_NAME, "ClearTempFiles", new IOException(string.Format("{0} of {1} files could not be deleted from '{2}'. First failure: '{3}': {4}", iFailedCount, FileNames.Length, Common.Strings.AppDirPath, strFirstFailedFile, objFirstFailure.Message), objFirstFailure));
                 }
             }
             catch (Exception objException)
